The panel's own code repeats itself in ways that invite mistakes. Each of the three constructors has its own copy of the designer setup and the paint-handler hookup. Whether the panel is in title mode is stored in a flag that must be kept in step with the title label by hand. The gradient-swap test is written out twice in a single call. The double buffer is fetched twice per paint. I want this logic stated once, with no change to what the panel draws or to how callers construct and configure it.

The three constructors share a tail that each writes out separately. Each one calls InitializeComponent and subscribes Control_Panel_Paint to Paint. The four-argument constructor also repeats the size and location assignments of the two-argument one word for word before setting the two colours. If another piece of setup is ever needed, it has to go into three places, and missing one gives a panel that silently never paints its gradient. The duplication is the weakness, not the behaviour.

For the constructors, the obvious move is chaining. The four-argument constructor can chain to the two-argument one with this(size, pLocation) and then set StartColor and EndColor. The default constructor cannot chain the same way. It sets only Width to the primary screen width and leaves Height alone, and chaining to the sized constructor would force a height on it. So the shared part, InitializeComponent plus the Paint subscription, goes into one small private method that both the default and the two-argument constructors call. The French designer comment moves with the InitializeComponent call, because that is the line it explains.

Chaining changes the order of statements in the four-argument constructor. The paint handler is now attached before the colours are set rather than after. The colour setters only call Invalidate, which queues a repaint and does not paint synchronously, so the order has no visible effect. The same applies to the default constructor, where the subscription now comes before the Width assignment. All three public signatures stay exactly as they are, so every existing construction call compiles and behaves the same.

Title mode is the second duplication. The TitleLabel setter stores the label in _lbTitle and separately sets _bIsTitle to true when the value is non-null and to false otherwise. isTitle returns the flag. The flag therefore carries no information of its own: it is always exactly _lbTitle != null. Having two fields means the setter must remember to update both. I drop the field and let isTitle compute _lbTitle != null directly. The public isTitle property keeps its name and meaning, so anything that reads it still gets the same answer.

With the flag gone, the setter can bail out early when value is null, after storing it. Assigning null still clears the title, and the paint handler then draws the labels added through AddLabel. The rest of the setter reads this.TitleLabel four times, which is just a round trip through the getter back to the field that was assigned one line earlier. I use value directly. The steps stay in the same order and use the same values. The label's size is the panel width by 10 percent of the primary screen height, rounded by Convert.ToInt32. Then come Dock set to Top, TextAlign set to MiddleCenter, the panel taking the label's size, and the panel moving to (0, 0). The existing comments about the rounding and the resulting panel size stay beside the lines they describe.

An example shows the setter is unchanged. Take a panel 240 wide on a screen 320 high, and assign a label. Before and after, the label becomes 240 by 32, the panel becomes 240 by 32 at the origin, and isTitle reads true. Assigning null afterwards leaves the panel's size and location where they are, and isTitle reads false in both versions.

DrawPanel has two smaller repetitions. The call to GradientFill.Fill evaluates pressed ^ _ReverseGradient twice, once for each colour argument. The inline conditional forms are easy to misread when checking which colour goes first. I compute the XOR once into a local, derive the from and to colours from it, and pass those to Fill. The comment above the call keeps its example. With pressed true and _ReverseGradient false the swap is true, so the fill runs from _EndColor to _StartColor, as it does today. With both true, the swap is false and the fill runs from _StartColor to _EndColor, again as today.

The other repetition is that DoubleBufferImage is read twice per paint. It is read once to make the Graphics for drawing, and once more at the end for gr.DrawImage. That getter is not a plain field read. It rebuilds the bitmap whenever _DoubleBuffer no longer matches ClientSize, and its setter disposes the previous bitmap. If the client size ever differed between the two reads, the final DrawImage would copy a fresh blank bitmap to the screen. The bitmap that was just painted would already be disposed while tmpGr still pointed at it. That cannot really happen inside one paint today, but relying on it is fragile. I read the property once into a local and use that bitmap both for Graphics.FromImage and for DrawImage. In the normal case the result is identical, because both reads already returned the same object.

I considered going further in DrawPanel. One option is to wrap the Graphics, StringFormat and Pen in using blocks. That would mean reindenting the whole method for a cleanup the task does not ask for, and the explicit Dispose calls already release each object on the normal path. Another is to remove the branch that zeroes Recta.X or Recta.Y depending on _FillDirection. That changes the rectangle passed to Fill only if ClientRectangle can start away from the origin, which I would still have to check, so it stays as it is. I also leave the paint handler, the colour and direction properties, and Dispose alone. None of them repeat anything the task targets.

No caller-visible name changes. TitleLabel, isTitle, AddLabel, StartColor, EndColor, FillDirection and the three constructors keep their signatures. The new helper and the new locals are private. The only removed member is the private _bIsTitle field, which nothing outside the class can reach. The comments that still apply keep their wording, and the XOR comment is reworded only to describe the local rather than the inline expression.

A test should pin down isTitle across the setter. It is false on a fresh panel, true after a non-null label is assigned, and false again after null is assigned. Another check is that the label and panel sizes after assignment match the width and 10 percent height rule. For the constructors, a test can build the panel through each of the three and check the resulting Size, Location, StartColor and EndColor, including that the four-argument form still applies both colours. It should also check that painting with and without capture picks the colour order described above.

@@ -19,7 +19,6 @@
     /// </summary>
     public class Control_Panel : System.Windows.Forms.Control
     {
-        private bool _bIsTitle;
         private Label _lbTitle;
         private Bitmap _DoubleBuffer;
         private bool _ReverseGradient;
@@ -35,34 +34,36 @@
 
         public Control_Panel()
         {
-            InitializeComponent();
+            InitializePanel();
             // The default constructor makes the panel as wide as the primary screen, whatever its
             // parent is.
             this.Width = Screen.PrimaryScreen.Bounds.Width;
-            this.Paint += new PaintEventHandler(Control_Panel_Paint);
         }
 
         public Control_Panel(Size size, Point pLocation)
+        {
+            InitializePanel();
+            this.Size = size;
+            this.Location = pLocation;
+        }
+
+        public Control_Panel(Size size, Point pLocation, Color startColor, Color endColor)
+            : this(size, pLocation)
+        {
+            this.StartColor = startColor;
+            this.EndColor = endColor;
+        }
+
+        /// <summary>
+        /// Setup shared by every constructor: builds the designer container and hooks the paint handler.
+        /// </summary>
+        private void InitializePanel()
         {
             //
             // Requis pour la prise en charge du Concepteur Windows Forms
             //
             InitializeComponent();
-            this.Size = size;
-            this.Location = pLocation;
             this.Paint += new PaintEventHandler(Control_Panel_Paint);
-        }
-
-        public Control_Panel(Size size, Point pLocation, Color startColor, Color endColor)
-        {
-            InitializeComponent();
-            this.Size = size;
-            this.Location = pLocation;
-            this.StartColor = startColor;
-            this.EndColor = endColor;
-
-            this.Paint += new PaintEventHandler(Control_Panel_Paint);
-
         }
 
         private void Control_Panel_Paint(object sender, PaintEventArgs e)
@@ -102,25 +103,22 @@
             {
                 this._lbTitle = value;
                 // Assigning null goes back to painting the added labels
-                if (_lbTitle != null)
-                {
-                    _bIsTitle = true;
-                    // The height is 10% of the primary screen height, rounded by Convert.ToInt32.
-                    // A 320-pixel-high screen gives 32.
-                    this.TitleLabel.Size = new Size(this.Width, Convert.ToInt32(Screen.PrimaryScreen.Bounds.Height * 0.1));
-                    this.TitleLabel.Dock = DockStyle.Top;
-                    this.TitleLabel.TextAlign = ContentAlignment.MiddleCenter;
-                    // The panel takes the label's size, so it keeps its current width and becomes
-                    // as high as the title.
-                    this.Size = this.TitleLabel.Size;
-                    this.Location = new Point(0, 0);
-                }
-                else
-                    _bIsTitle = false;
-            }
-        }
-
-        public bool isTitle { get { return _bIsTitle; } }
+                if (value == null)
+                    return;
+                // The height is 10% of the primary screen height, rounded by Convert.ToInt32.
+                // A 320-pixel-high screen gives 32.
+                value.Size = new Size(this.Width, Convert.ToInt32(Screen.PrimaryScreen.Bounds.Height * 0.1));
+                value.Dock = DockStyle.Top;
+                value.TextAlign = ContentAlignment.MiddleCenter;
+                // The panel takes the label's size, so it keeps its current width and becomes
+                // as high as the title.
+                this.Size = value.Size;
+                this.Location = new Point(0, 0);
+            }
+        }
+
+        // The panel is in title mode exactly when a title label is set.
+        public bool isTitle { get { return this._lbTitle != null; } }
 
 
         /// <summary>
@@ -155,7 +153,9 @@
         private void DrawPanel(System.Drawing.Graphics gr, bool pressed)
         {
 
-            Graphics tmpGr = Graphics.FromImage(this.DoubleBufferImage);
+            // Fetched once so that the bitmap drawn into is the one copied to the screen.
+            Bitmap buffer = this.DoubleBufferImage;
+            Graphics tmpGr = Graphics.FromImage(buffer);
             Rectangle Recta = this.ClientRectangle;
             if (_FillDirection == GradientFill.FillDirection.TopToBottom)
             {
@@ -165,9 +165,12 @@
             {
                 Recta.Y = 0;
             }
-            // The XOR swaps the colours when exactly one of pressed and _ReverseGradient is true.
+            // The colours swap when exactly one of pressed and _ReverseGradient is true.
             // With pressed true and reverse false, the fill runs from _EndColor to _StartColor.
-            GradientFill.Fill(tmpGr, Recta, pressed ^ _ReverseGradient ? _EndColor : _StartColor, pressed ^ _ReverseGradient ? _StartColor : _EndColor, _FillDirection);
+            bool swapColors = pressed ^ _ReverseGradient;
+            Color fromColor = swapColors ? _EndColor : _StartColor;
+            Color toColor = swapColors ? _StartColor : _EndColor;
+            GradientFill.Fill(tmpGr, Recta, fromColor, toColor, _FillDirection);
 
 
             StringFormat SFormat = new StringFormat();
@@ -189,7 +192,7 @@
 
             // All drawing is done on the buffer first, so the screen receives the finished image
             // in a single call.
-            gr.DrawImage(this.DoubleBufferImage, 0, 0);
+            gr.DrawImage(buffer, 0, 0);
             tmpGr.Dispose();
         }
 
